The Facebook test screen gives almost no feedback where the tester is looking. The buttons fire their actions, but an invite answer or a missing share permission only reaches the console, and the invite error text is not passed on at all. On a device without a console attached, a failed action looks the same as one that worked. The screen itself should show what each button did and what the invite came back with, newest first, for a limited number of recent actions, with a way to empty it. Existing console messages must stay as they are.

This class is a manual test screen: each button calls one Facebook feature so that someone can see whether it works. The trouble is that the answer mostly goes somewhere other than the screen. ShareScreenshot reports a missing permission through Debug.LogError, and OnInviteCallback reports through Debug.Log. The labels above the buttons show the session state and the stored Facebook data, and neither says anything about what an invite or a share just did.

The invite path is the weakest spot. When sError is not null, the callback writes the fixed text "OnInviteCallback Error" and returns, so the one string that explains the failure is dropped. On success it builds a list of player ids and logs it with the request id, which is useful, but only to someone with a console open. On a phone, which is probably where Facebook dialogs matter most, both cases look like nothing happened.

I want a small results panel on the same screen, fed by every button and by the invite callback. One alternative is a single status label next to the existing ones. That is less code, but an invite has two moments, the request and the answer, and a tester may press another button in between, so a single line would lose one of them. A short history keeps both in view. Another option is to capture everything Unity logs, but that would fill the panel with messages from the rest of the game, and the quiet actions such as Logout would still leave no trace.

AddResult puts the newest entry at the front with a clock time and trims the list once it passes MAX_RESULTS, which is 20. Newest first means the latest outcome is at the top without any scrolling, which matters on a small display. The time helps to tell two presses of the same button apart, since their texts can be identical.

The panel is drawn with the plain GUI calls that OnGUI already uses. With GUILayout and one label per entry, a button press that adds an entry partway through an event can leave the layout pass and the current event disagreeing about the number of controls. Joining the entries into one string, measuring it with CalcHeight and drawing a single label inside a scroll view avoids that, and long invite answers wrap by the label style instead of running off the edge.

The panel goes to the right of the button column and starts at the row nYInd points to before the first button consumes it, so it lines up with Logout and runs down to the bottom of the screen. I draw it before the buttons because nYInd still holds its starting value there. The consequence is that an entry added by a press shows up on the following GUI pass, which nobody will notice. The Clear button only empties the list and touches no Facebook state.

The wording has to be honest about what the code knows. For Logout, the deep link, the screenshot and the feed dialog, the calls are made without looking at any result, so the entries say that something was called or requested, not that it succeeded. For the invite I record the waiting entry before ShowInviteRequest runs. If the callback were ever invoked straight away, recording afterwards would put the waiting line above its own answer and make a finished invite look pending.

Take an invite that comes back with sError set to "cancelled". At present the console gets "OnInviteCallback Error" and the screen shows nothing. With the panel, the console line is the same and the screen gains a timed entry reading "Invite: error[cancelled]". Now take a success with request id "42" and players "7" and "8". The console still prints the request id followed by "req[7] req[8] ", and the panel additionally shows "Invite: request[42] players[2] req[7] req[8] ". An answer with an empty player list shows players[0], which is clearer than a blank tail.

The log texts, the early return on error, the permission check and the arguments passed to the Facebook calls all stay as they are, and the public methods keep their signatures. If something else calls TestDeepLink, ShareScreenshot or ShareFeed directly, its only new effect is an entry in this list. The entries live in memory on the component and are not saved anywhere.

Most of this has to be checked by hand, since it is drawing code. The points to pin down are that a refused screenshot share shows the permission entry, that an invite leaves a waiting entry with its answer above it, and that the error text appears verbatim. Beyond that, the twenty-first action should push out the oldest entry while the count stays at 20, and Clear should bring it back to 0. A narrow portrait display is also worth a look, because the panel takes whatever width the button column leaves.

@@ -6,6 +6,12 @@
 public class FAcebookTestUI : MonoBehaviour {
 
     #region Actual Class
+    private const int MAX_RESULTS = 20;
+
+    // Outcomes of the test actions, newest first
+    private readonly List<string> m_vResults = new List<string>();
+    private Vector2 m_vScroll = Vector2.zero;
+
     void OnGUI()
     {
         int nYInd = 3;
@@ -15,9 +21,15 @@
         GUI.Label(new Rect(0, (nLabcount++) * 20, 400, 30), "Session Valid[" + RenrenorFacebook.IsSessionValid() + "]" );
         GUI.Label(new Rect(0, (nLabcount++) * 20, 400, 30), "FB Stored Data[" + Player.GetInstance().GetData().GetFacebook() + "]");
 
+        // Right of the button column, starting at the first button row
+        int nPanelX = nXSize + 10;
+        int nPanelY = nYInd * nYSize;
+        DrawResults( new Rect( nPanelX, nPanelY, Screen.width - nPanelX, Screen.height - nPanelY ) );
+
         if ( GUI.Button( new Rect( 0, ( nYInd++ ) * nYSize, nXSize, nYSize ), "Logout" ))
         {
             RenrenorDirect.Facebook.Logout();
+            AddResult( "Logout: called" );
         }
 
         if ( GUI.Button( new Rect( 0, ( nYInd++ ) * nYSize, nXSize, nYSize ), "ParseDeepLink Test" ))
@@ -26,7 +38,11 @@
         }
 
         if ( GUI.Button( new Rect( 0, ( nYInd++ ) * nYSize, nXSize, nYSize ), "Invite" ) )
+        {
+            // Added first, so that the answer always ends up above it
+            AddResult( "Invite: waiting for answer" );
             RenrenorDirect.Facebook.ShowInviteRequest("Come play my awesome game!", OnInviteCallback);
+        }
         
         if ( GUI.Button( new Rect( 0, ( nYInd++ ) * nYSize, nXSize, nYSize ), "ScreenShot" ) )
             ShareScreenshot();
@@ -39,6 +55,7 @@
     {
         string sTestLink = "fb<FACEBOOK_APP_ID>armiesandants://authorize/#access_token=<ACCESS_TOKEN>&expires_in=3600&target_url=http%3A%2F%2Fwww.facebook.com%2Fappcenter%2Farmiesandantsgame%3Ffb_source%3Dnotification%26fbsid%3D1001%26request_ids%3D1409616309307844%26ref%3Dnotif%26app_request_type%3Duser_to_user";
         RenrenorDirect.Facebook.ParseDeepLink( sTestLink, false );
+        AddResult( "ParseDeepLink: called" );
     }
 
     public void ShareScreenshot()
@@ -47,10 +64,12 @@
         {
             RenrenorDirect.Facebook.TakeScreenshotNow();
             RenrenorDirect.Facebook.ShareScreenshot("Test screen", "Just TEST", null, string.Empty);
+            AddResult( "ScreenShot: share requested" );
         }
         else
         {
             Debug.LogError("Has no share permission");
+            AddResult( "ScreenShot: no share permission" );
         }
     }
     
@@ -65,6 +84,7 @@
                     };
         
         FacebookCombo.showFacebookShareDialog(data);
+        AddResult( "Share feed: dialog requested" );
     }
                 
     public void OnInviteCallback(List<string> vFBPlayerIDs, string sRequestID, string sError)
@@ -72,6 +92,7 @@
         if (sError != null)
         {
             Debug.Log("OnInviteCallback Error");
+            AddResult( "Invite: error[" + sError + "]" );
             return;
         }
         string sResult = string.Empty;
@@ -82,6 +103,33 @@
         }
 
         Debug.Log("==> sRequest [" + sRequestID + "] playerIDs: " + sResult );
+        AddResult( "Invite: request[" + sRequestID + "] players[" + vFBPlayerIDs.Count + "] " + sResult );
+    }
+
+    private void AddResult( string sText )
+    {
+        m_vResults.Insert( 0, System.DateTime.Now.ToString( "HH:mm:ss" ) + " " + sText );
+        if ( m_vResults.Count > MAX_RESULTS )
+            m_vResults.RemoveAt( m_vResults.Count - 1 );
+    }
+
+    private void DrawResults( Rect rArea )
+    {
+        int nHeader = 30;
+        GUI.Box( rArea, string.Empty );
+        GUI.Label( new Rect( rArea.x + 5, rArea.y, 80, nHeader ), "Results[" + m_vResults.Count + "]" );
+        if ( GUI.Button( new Rect( rArea.xMax - 70, rArea.y, 70, nHeader ), "Clear" ) )
+            m_vResults.Clear();
+
+        // One label for all entries, the width leaves room for the scroll bar
+        GUIContent gText = new GUIContent( string.Join( "\n", m_vResults.ToArray() ) );
+        float fWidth = rArea.width - 20;
+        Rect rText = new Rect( 0, 0, fWidth, GUI.skin.label.CalcHeight( gText, fWidth ) );
+        Rect rView = new Rect( rArea.x, rArea.y + nHeader, rArea.width, rArea.height - nHeader );
+
+        m_vScroll = GUI.BeginScrollView( rView, m_vScroll, rText );
+        GUI.Label( rText, gText );
+        GUI.EndScrollView();
     }
 
 
